Setting up a simulated Dante device takes several separate steps today: a bare device is added, then its name, addresses and monitored channels are set one at a time, and each step can report failure. If one is refused halfway, a half-configured device stays in the simulator unless the caller remembers to take it out.

Callers should be able to add a device with all its settings in a single operation that either leaves a fully configured device or leaves none behind. Sub IP address and monitored channels should be optional. Existing implementations and callers must keep working unchanged.

The contract offers AddDevice, which takes no arguments and returns an IDanteDevice, and then a family of setters that take that device and return a bool. So the normal way to get a usable simulated device is a chain: add, name, address, perhaps a sub address, perhaps some monitored channels. Nothing in the interface ties that chain together, and that is the awkwardness I want to remove.

The trouble sits in the bool results. SetSubIPAddress and SetMonitoredChannelIndex are both documented as returning true if the setting has succeeded, so false is an ordinary outcome that callers must expect. By the time any setter can say false, the device is already at the end of the Devices collection. A careful caller has to check every result and call RemoveDevice on the first false; a careless one leaves a partly configured device in the simulated network, and whatever is being exercised against the simulator then sees a device that nobody meant to exist.

Take a simulator with no devices and a caller who wants one device with a name and an address, where the address is one that SetIPAddress refuses. With the present members the caller calls AddDevice, sets the name, gets false for the address, and Devices now probably holds one named device without the address it asked for. With AddConfiguredDevice the same inputs give null, and the device is handed back to RemoveDevice before the call returns, so Devices should be empty again. The caller has one result to check instead of one per step.

The successful case shows how channels map. If the caller passes 4 and 5 as the monitored channel indexes, SetMonitoredChannelIndex is called with rx channel 0 and value 4, then with rx channel 1 and value 5. The position in the array is the rx channel index, which fits the existing remark that rx channel indexes count from 0. A caller who wants only a name and an address leaves out the last two arguments, and neither SetSubIPAddress nor SetMonitoredChannelIndex is called at all.

The obvious alternative is a new member on IDanteSimulatorSettings itself. I reject it because every class that implements the interface would stop compiling until it grew the same method, and the sequence would be written again in each. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I have to assume the project may not target one. An extension method in the same namespace works everywhere, relies only on members the interface already has, and reads the same at the call site.

I also consider a small descriptor class carrying the name, addresses and channels. It would help if many devices were described as data, but for one operation with four values it only adds a type to build and pass around. Named arguments already keep the three strings from being confused, so plain parameters with null defaults for the optional two are enough.

Withdrawing the device has to cover exceptions as well as false results. If a setter throws, for example because an implementation rejects an rx channel index that the device does not have, the half-built device would be stranded just the same. So I keep a configured flag that starts as false and put the RemoveDevice call in a finally block guarded by that flag. The exception still reaches the caller untouched, since I do not want to turn an unexpected error into a quiet null.

CanEditDevices needs to be respected up front. The interface says devices can be added or removed only if it is true, so when it is false the operation returns null without calling AddDevice. What an implementation does when AddDevice is called anyway still has to be checked, and the new operation avoids depending on it. I treat a null from AddDevice in the same way, because there is then nothing to configure or remove. One gap remains: if CanEditDevices turns false in the middle of the call, RemoveDevice may refuse. Its bool result is not passed on, and I accept that, since the caller learns from the null that no configured device came out of it.

The simulated faults and delays deserve a thought. ChangingMonitoredChannelFail probably makes SetMonitoredChannelIndex return false, in which case adding a device together with monitored channels yields null while that setting is on. That is consistent with all or nothing, and a caller who wants the device anyway can leave the channels out and set them afterwards. DelayUntilIPAddressReflected is a different matter: the operation adds no wait of its own, so a returned device may not yet show its address. I say so on that property, because a method that promises a configured device invites the opposite assumption.

The order of the steps is name, address, sub address, then channels, joined so that the first false stops the rest. Later setters are therefore never called for a device that is about to be withdrawn. Channels come last because there can be several of them, and it makes sense to settle the single values first.

The existing members keep their signatures, so implementers and current callers have nothing to adapt. What does change on them is documentation: CanEditDevices, AddDevice, RemoveDevice, SetSubIPAddress and SetMonitoredChannelIndex each gain a short remark on how they relate to the combined operation. Someone who reads AddDevice should find the safer route from there rather than by accident.

A test should use a fake implementation that records calls. It should pin that full success returns the very device AddDevice gave and never calls RemoveDevice; that a false from each setter in turn gives null and exactly one RemoveDevice with that device; that a throwing setter also leads to removal while the exception gets through; that CanEditDevices being false means AddDevice is not called; and that 4 and 5 land on rx channels 0 and 1 in that order.

@@ -28,6 +28,9 @@
         /// <summary>
         /// If true then devices can be added or removed.
         /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="DanteSimulatorSettingsExtensions.AddConfiguredDevice"/> adds nothing.
+        /// </remarks>
         bool CanEditDevices { get; }
 
         /// <summary>
@@ -37,11 +40,13 @@
 
         /// <summary>
         /// Add a new device to last of this Devices collection.
+        /// To add a device together with its settings, use <see cref="DanteSimulatorSettingsExtensions.AddConfiguredDevice"/>.
         /// </summary>
         IDanteDevice AddDevice();
 
         /// <summary>
         /// Removes a device from this Devices collection.
+        /// Also called to withdraw a device whose settings could not all be made while adding it.
         /// </summary>
         bool RemoveDevice(IDanteDevice device);
 
@@ -72,6 +77,7 @@
         /// <param name="device">Device.</param>
         /// <param name="value">Sub IP address.</param>
         /// <returns>True if the setting has succeeded.</returns>
+        /// <remarks>Not called while adding a configured device without a sub IP address.</remarks>
         bool SetSubIPAddress(IDanteDevice device, string value);
 
         /// <summary>
@@ -81,6 +87,7 @@
         /// <param name="rxChannelIndex">Target rx channel index(counts from 0).</param>
         /// <param name="value">Monitored channel index.</param>
         /// <returns>True if the setting has succeeded.</returns>
+        /// <remarks>Called once per given channel while adding a configured device.</remarks>
         bool SetMonitoredChannelIndex(IDanteDevice device, int rxChannelIndex, int value);
 
         /// <summary>
@@ -90,6 +97,7 @@
 
         /// <summary>
         /// Time to wait until IP address is reflected.
+        /// Adding a configured device does not wait for this by itself.
         /// </summary>
         int DelayUntilIPAddressReflected { get; set; }
 
@@ -103,4 +111,64 @@
         /// </summary>
         int ChangingMonitoredChannelDelay { get; set; }
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="IDanteSimulatorSettings"/>.
+    /// </summary>
+    public static class DanteSimulatorSettingsExtensions
+    {
+        /// <summary>
+        /// Adds a new device with its settings. The device is removed again unless all settings succeed.
+        /// </summary>
+        /// <param name="settings">Simulator settings.</param>
+        /// <param name="danteName">Dante name.</param>
+        /// <param name="ipAddress">IP address.</param>
+        /// <param name="subIPAddress">Sub IP address, or null not to set it.</param>
+        /// <param name="monitoredChannelIndexes">Monitored channel indexes in order of rx channel, or null not to set them.</param>
+        /// <returns>The configured device, or null if it could not be added or configured.</returns>
+        public static IDanteDevice AddConfiguredDevice(
+            this IDanteSimulatorSettings settings,
+            string danteName,
+            string ipAddress,
+            string subIPAddress = null,
+            int[] monitoredChannelIndexes = null)
+        {
+            var device = settings.CanEditDevices ? settings.AddDevice() : null;
+            if (device == null)
+            {
+                return null;
+            }
+
+            var configured = false;
+            try
+            {
+                configured = settings.SetDanteName(device, danteName)
+                    && settings.SetIPAddress(device, ipAddress)
+                    && (subIPAddress == null || settings.SetSubIPAddress(device, subIPAddress))
+                    && (monitoredChannelIndexes == null || SetMonitoredChannels(settings, device, monitoredChannelIndexes));
+            }
+            finally
+            {
+                if (!configured)
+                {
+                    settings.RemoveDevice(device);
+                }
+            }
+
+            return configured ? device : null;
+        }
+
+        private static bool SetMonitoredChannels(IDanteSimulatorSettings settings, IDanteDevice device, int[] indexes)
+        {
+            for (var rxChannelIndex = 0; rxChannelIndex < indexes.Length; rxChannelIndex++)
+            {
+                if (!settings.SetMonitoredChannelIndex(device, rxChannelIndex, indexes[rxChannelIndex]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
